In the pet selection panel, PreShow does everything itself: it decides which pets may be sent on the exploration, fills every element of every row and wires the row's toggle. The sprite loading is written out three times with only the path and the target image differing, and the eligibility rule is buried in nested conditions. That makes both the rule and the row layout hard to read or adjust safely. Please separate these concerns and remove the repetition. Players must notice nothing: same pets, order, row contents, empty view and initially selected pet.

PreShow currently mixes three jobs. It works out which pets qualify for the exploration, it fills the visuals of each row, and it hooks up the toggle that records the choice. None of these is complicated alone, but they share one scope, so locals such as explorePetId, imageQualityText and goodsDef all sit side by side in a single method. Anyone wanting to change one job has to read past the other two first.

The clearest repetition is in the row visuals. Three calls to LoadSpriteAsset each pass a path and an anonymous delegate whose only statement assigns the loaded sprite to an Image. One targets imageQualityText, one imageQuality and one imageIcon. The delegates are identical apart from the captured variable, so twelve lines express what is really three pairs of path and image.

The second awkward spot is the eligibility rule. A pet is kept when its petId is not in the list from GetExplorePetId and its PetDef quality is greater than or equal to exploreDef.m_quality. Today that is a foreach with two nested ifs in the middle of the display code. It is the one real business rule in this stretch, and it deserves a name and a place where it can be read alone.

I therefore want a method that takes the exploration def and returns the qualifying pets, a method that fills one row from a PetInfo, and a small one that loads a sprite into an Image. PreShow keeps the sequence: get the list, switch the empty view, then loop over the rows. The loop still owns the toggle, because the selection belongs to the panel and not to how a row looks.

I considered moving the whole loop body out, toggle included. That would need an extra argument saying whether the row is the first one, and it would hide the ordering that the existing comment explains: the listener is attached before isOn is set, so the first row's change event fires and selectPetInfo starts as the first listed pet. Keeping those statements together in the loop leaves that comment next to the code it describes.

I also considered replacing the filter with a LINQ query. It would be shorter, but the explicit loop matches the style around it, and the two conditions read well as an early continue followed by the quality check. The comparison stays >=, and the PetDef lookup still happens only for pets that are not already exploring, just as the nesting ensures now.

Passing the whole PetexploreDef into the filter, rather than only its quality number, is deliberate. The quality field is compared directly and is also handed to GetQualityText for the empty message, and I have no need to commit to its exact numeric type in a signature. The def is already at hand in PreShow, and the comparison then reads exactly as it does today.

The sprite helper does need a type for its first parameter. All three arguments, from GetImageQualityText, GetItemQualityRes and m_icon, go into the same LoadSpriteAsset position, and they are probably all strings naming a resource. I take string for that reason; if one of them were something else, the compiler would say so at once, so the assumption cannot slip through as a silent behaviour change.

Captured variables need some care, since the loads report back through a callback that may run later. At present each Image is declared inside the loop body, so every iteration captures its own variable. In the helper the Image is a parameter, and each call gets its own as well. A late callback for the second row therefore still writes to the second row's image, never to the first's. The toggle delegate keeps capturing the petInfo declared inside the loop, so that part is untouched.

To check the filter with values, suppose the exploration requires quality 3 and the player has pet 11 of quality 4, pet 12 of quality 2 and pet 13 of quality 5, with 13 already exploring. The present lines add 11, reject 12 on quality and skip 13 because its id is contained. The new lines skip 13 through the continue, reject 12 on the same comparison and return a list holding just 11. Either way the count is 1, so the empty view is hidden and the layout group is shown.

If pet 11 were exploring too, both forms produce an empty list. The count is then 0, the empty view is switched on, the layout group is switched off and the row loop does not run at all. A pet whose quality is exactly 3 and which is free passes in both forms, because equality satisfies the comparison. The list follows the order of GetPetList as before, which matters since the first entry becomes the initial selection.

Inside the row method I keep the order of work: look up the five components, fetch the PetDef, request the quality text sprite, request the quality background sprite, set the name with its colour and the fight value, then fetch the GoodsDef and request the icon. If any load completes synchronously, its assignment still lands at the same point in that sequence. The local called compoent becomes fightText and name becomes nameText, which says what each one holds and has no effect outside the method.

The toggle component is fetched once per row instead of being looked up again for the first row. Both lookups go to the same GameObject, so the listener and the isOn assignment address the same Toggle as today. Everything introduced is private, and the signatures of PreShow and OnClickButton stay as they are, so callers and any button bindings in the prefab should need no attention. The comment with the quality 3 example moves along with the rule it explains.

A test should pin the filter down first: a free pet at the required quality is listed, one below it is not, an exploring pet of high quality is not, and the order follows the player's pet list. For the rows, I would check that two pets with different icons each receive their own sprite even when the callbacks arrive late and in reverse order. Finally, opening the panel with qualifying pets and confirming without touching a row should hand the first listed pet to SetPetExplorePetId.

@@ -57,6 +57,31 @@
             });
         }
 
+        /// <summary>
+        /// Pets that are not already exploring and whose quality is at least the exploration's.
+        /// For example, with a required quality of 3, a quality-4 pet is kept, while a quality-2
+        /// pet or any pet already exploring is dropped. The order of the pet list is kept.
+        /// </summary>
+        private List<PetInfo> GetSelectablePets(PetexploreDef exploreDef)
+        {
+            List<PetInfo> petList = PetManager.Instance.GetPetList();
+            List<long> explorePetId = PetManager.Instance.GetExplorePetId();
+            List<PetInfo> list = new List<PetInfo>();
+            foreach (PetInfo item in petList)
+            {
+                if (explorePetId.Contains(item.petId))
+                {
+                    continue;
+                }
+                PetDef petDef = PetDefManager.Instance.GetDataByID(item.modelId);
+                if (petDef.m_quality >= exploreDef.m_quality)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -68,22 +93,7 @@
             // minimum a pet needs.
             PetexploreDef exploreDef = PetexploreDefManager.Instance.GetDataByID(petExplore.star);
             emptyView.transform.Find("Text").GetComponent<Text>().text = string.Format(Helper.GetLanguage(50010089), PetManager.instance.GetQualityText(exploreDef.m_quality));
-            List<PetInfo> petList = PetManager.Instance.GetPetList();
-            List<long> explorePetId = PetManager.Instance.GetExplorePetId();
-            List<PetInfo> list = new List<PetInfo>();
-            // For example, with a required quality of 3, a quality-4 pet is kept, while a
-            // quality-2 pet or any pet already exploring is dropped.
-            foreach (PetInfo item in petList)
-            {
-                if (!explorePetId.Contains(item.petId))
-                {
-                    PetDef petDef = PetDefManager.Instance.GetDataByID(item.modelId);
-                    if (petDef.m_quality >= exploreDef.m_quality)
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
+            List<PetInfo> list = GetSelectablePets(exploreDef);
             emptyView.gameObject.SetActive(list.Count == 0);
             verticalLayoutGroup.gameObject.SetActive(list.Count != 0);
             // childCount is read before any new rows are added, and Destroy takes effect at frame
@@ -98,31 +108,11 @@
                 PetInfo petInfo = list[j];
                 Helper.AddChild(verticalLayoutGroup.transform, gameObject.transform);
                 gameObject.gameObject.SetActive(true);
-                Image imageQuality = gameObject.transform.Find("ImageQuality").GetComponent<Image>();
-                Image imageIcon = gameObject.transform.Find("ImageQuality/ImageIcon").GetComponent<Image>();
-                Text name = gameObject.transform.Find("TextName").GetComponent<Text>();
-                Text compoent = gameObject.transform.Find("TextFight/TextFightValue").GetComponent<Text>();
-                Image imageQualityText = gameObject.transform.Find("ImageQualityText").GetComponent<Image>();
-                PetDef petDef = PetDefManager.Instance.GetDataByID(petInfo.modelId);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(PetManager.instance.GetImageQualityText(petDef.m_quality), delegate (Sprite _sprite)
-                {
-                    imageQualityText.sprite = _sprite;
-                });
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(petDef.m_quality), delegate (Sprite _sprite)
-                {
-                    imageQuality.sprite = _sprite;
-                });
-                name.text = petInfo.name;
-                name.color = ItemBagPack.GetItemQualityColor(petDef.m_quality);
-                compoent.text = PetManager.Instance.GetPetAttrTypeValue(petInfo.petId, AttributeType.FIGHT).ToString();
-                GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(petInfo.modelId);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goodsDef.m_icon, delegate (Sprite _sprite)
-                {
-                    imageIcon.sprite = _sprite;
-                });
+                FillPetRow(gameObject.transform, petInfo);
+                Toggle toggle = gameObject.GetComponent<Toggle>();
                 // The listener is attached before the first row is switched on, so setting isOn
                 // fires it and selectPetInfo starts as the first listed pet.
-                gameObject.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
+                toggle.onValueChanged.AddListener(delegate (bool value)
                 {
                     if (value)
                     {
@@ -131,9 +121,40 @@
                 });
                 if (j == 0)
                 {
-                    gameObject.GetComponent<Toggle>().isOn = true;
+                    toggle.isOn = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the pet's name, fight value, quality and icon in one row.
+        /// </summary>
+        private void FillPetRow(Transform row, PetInfo petInfo)
+        {
+            Image imageQuality = row.Find("ImageQuality").GetComponent<Image>();
+            Image imageIcon = row.Find("ImageQuality/ImageIcon").GetComponent<Image>();
+            Text nameText = row.Find("TextName").GetComponent<Text>();
+            Text fightText = row.Find("TextFight/TextFightValue").GetComponent<Text>();
+            Image imageQualityText = row.Find("ImageQualityText").GetComponent<Image>();
+            PetDef petDef = PetDefManager.Instance.GetDataByID(petInfo.modelId);
+            LoadImageSprite(PetManager.instance.GetImageQualityText(petDef.m_quality), imageQualityText);
+            LoadImageSprite(ItemBagPack.GetItemQualityRes(petDef.m_quality), imageQuality);
+            nameText.text = petInfo.name;
+            nameText.color = ItemBagPack.GetItemQualityColor(petDef.m_quality);
+            fightText.text = PetManager.Instance.GetPetAttrTypeValue(petInfo.petId, AttributeType.FIGHT).ToString();
+            GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(petInfo.modelId);
+            LoadImageSprite(goodsDef.m_icon, imageIcon);
+        }
+
+        /// <summary>
+        /// Loads a sprite and puts it on the image once it is available.
+        /// </summary>
+        private void LoadImageSprite(string spriteRes, Image image)
+        {
+            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteRes, delegate (Sprite _sprite)
+            {
+                image.sprite = _sprite;
+            });
         }
 
         public void OnClickButton()
